MediaStabilityMonitor judges a drive partly on its latest reads, but the bookkeeping for those reads is spread across the class. A queue and two separate totals have to agree, and recording a read, trimming old ones and overriding a stop each keep them in step by hand. Miss one and the monitor would stop a job on failures that are no longer recent. Please bring that bookkeeping together so the totals cannot drift from the reads they describe. This is a tidy-up only: stops, their reasons, the limits and the public members must all stay as they are.

The monitor holds its recent history in three fields: a queue of failed and slow flags, plus _failedInWindow and _slowInWindow. The comment on the queue states the rule that binds them, that the two counters always equal the flagged entries still in it. Nothing in the structure enforces that rule. Record raises the counters and lowers them again while trimming, ContinueAnyway clears the queue and zeroes the counters in separate statements, and Judge trusts the result.

The code is correct today, so this is about where the rule lives rather than about a wrong answer. The weak spot is easiest to see in ContinueAnyway. If the queue were emptied and one counter overlooked, that counter would keep a value no entry could ever bring down, because only dequeuing a flagged entry lowers it. The next stop would then rest on reads from before the override, against the comment there that says fresh evidence is needed.

I want the queue and its two totals to be one thing, so I put them in a small private nested class, RecentReads. It owns the queue, exposes Failed and Slow with private setters, and has a single Add that enqueues, counts and trims. Record is left saying only that a read joined the window, and Judge compares _recent.Failed and _recent.Slow with the same limits, in the same order, with the stall check still between them.

One alternative is to drop the counters and count flagged entries in the queue whenever Judge needs them. That also removes the drift, but it walks the whole window on each judgement, where the present code does a fixed amount of counting per read. The other is to keep the fields and add a couple of private helpers to the monitor. That shortens Record, yet any method of the monitor could still touch a counter on its own, which is the thing I want to rule out.

For the override I replace the window with a new RecentReads instead of giving the class a clearing method. A fresh object starts with an empty queue and both totals at zero, so there is no list of things to reset that could fall behind if another total is added later. The field can no longer be readonly for that reason. The assignment sits where the clearing is now, next to the reset of _inARow, and StalledReads and Reason are still reset after it.

Take a window of 2 and three reads: a quick failure, a slow success, a quick success. Under the present lines the counters go to 1 failed and 0 slow, then 1 and 1. The third read makes three entries, the failure is dequeued, and they end at 0 and 1. With RecentReads, Failed and Slow pass through the same values, because Add counts the new entry before trimming just as Record does. If ContinueAnyway follows, both forms end at 0 and 0 with nothing held.

Two details need to survive the move. Trimming stays a loop, so a window smaller than the one before it would still be cut to size, and the limit is passed to Add on each call because Limits is replaced on an override. A copy taken at construction would go stale if the relaxed limits ever changed the window. The remark about Relaxed leaving Window alone belongs to the monitor's limits, so the comment inside the new class speaks only of the window it is given.

Callers should notice nothing: the view models that call ContinueAnyway and the surface check that reads the totals, Level and Describe use public members whose signatures I leave alone. Tests should go through Record and Reason, not the private class. With a window of 4 and two failures allowed in it, a failure, four quick successes and another failure must leave Reason at None, while failure, success, success, failure must give FailureRate. After ContinueAnyway on that second case, one more failure must not stop the job again. A matching pair for slow successes would cover the other total.

@@ -89,13 +89,7 @@
     public sealed class MediaStabilityMonitor
     {
         private readonly object _gate = new();
-        /// <summary>
-        /// Holds at most Window entries; the two counters below always equal the flagged entries
-        /// still in it.
-        /// </summary>
-        private readonly Queue<(bool Failed, bool Slow)> _recent = new();
-        private int _failedInWindow;
-        private int _slowInWindow;
+        private RecentReads _recent = new();
         private int _inARow;
         /// <summary>
         /// Ensures BecameUnstable fires once per stop, not once per read after it.
@@ -180,20 +174,7 @@
                 if (took >= Limits.Stall)
                     StalledReads++;
 
-                // Counters are raised before trimming so the entry pushed out is subtracted from
-                // the same totals it was added to.
-                _recent.Enqueue((!succeeded, slow));
-                if (!succeeded) _failedInWindow++;
-                if (slow) _slowInWindow++;
-
-                // A while rather than an if, so a smaller Window after Relaxed still trims to
-                // size; Relaxed keeps Window itself unchanged.
-                while (_recent.Count > Limits.Window)
-                {
-                    var gone = _recent.Dequeue();
-                    if (gone.Failed) _failedInWindow--;
-                    if (gone.Slow) _slowInWindow--;
-                }
+                _recent.Add(!succeeded, slow, Limits.Window);
 
                 // The first reason found is kept; later reads never replace it with a different
                 // one.
@@ -227,10 +208,10 @@
                 // With the defaults, 12 in a row becomes 24, 32 of 64 becomes 64, 8 slow becomes
                 // 16 and 3 stalls become 6.
                 Limits = Limits.Relaxed();
-                _recent.Clear();
                 // The window and the run are emptied, so the next stop needs fresh evidence;
                 // Reads, FailedReads and SlowReads stay as run totals.
-                _failedInWindow = _slowInWindow = _inARow = 0;
+                _recent = new RecentReads();
+                _inARow = 0;
                 // Stalls are judged per run, so the count restarts at the override.
                 StalledReads = 0;
                 Reason = InstabilityReason.None;
@@ -247,13 +228,37 @@
             // one reached.
             if (_inARow >= Limits.ConsecutiveFailures) return InstabilityReason.ConsecutiveFailures;
 
-            if (_failedInWindow >= Limits.FailuresInWindow) return InstabilityReason.FailureRate;
+            if (_recent.Failed >= Limits.FailuresInWindow) return InstabilityReason.FailureRate;
 
             if (StalledReads >= Limits.Stalls) return InstabilityReason.Stalls;
 
-            if (_slowInWindow >= Limits.SlowInWindow) return InstabilityReason.SlowReads;
+            if (_recent.Slow >= Limits.SlowInWindow) return InstabilityReason.SlowReads;
 
             return InstabilityReason.None;
+        }
+
+        /// <summary>The latest reads; both totals always equal the flagged entries still held.</summary>
+        private sealed class RecentReads
+        {
+            private readonly Queue<(bool Failed, bool Slow)> _reads = new();
+
+            public int Failed { get; private set; }
+            public int Slow { get; private set; }
+
+            public void Add(bool failed, bool slow, int window)
+            {
+                _reads.Enqueue((failed, slow));
+                if (failed) Failed++;
+                if (slow) Slow++;
+
+                // A while rather than an if, so a window smaller than the last still trims to size.
+                while (_reads.Count > window)
+                {
+                    var gone = _reads.Dequeue();
+                    if (gone.Failed) Failed--;
+                    if (gone.Slow) Slow--;
+                }
+            }
         }
 
         /// <summary>One sentence, in the GUI's words, on what the drive has done.</summary>
